When a request covers several audio decoder configurations, the options response repeats the same codec once per configuration. The entries carry nothing that says which configuration they came from, so clients have to combine them themselves. Answer with a single entry per codec, in order of first appearance, whose AAC sample rates cover everything the requested configurations support. Answers for a single configuration listing each codec once should stay as they are.

SerializeFromGetRequest walks the available configurations and, for each recognised codec, appends whatever it built to the options list. That append is unconditional apart from the null check, so the length of the answer grows with the number of configurations and not with the number of distinct codecs. On a device with two decoders that both handle G711, a client gets two G711 entries it cannot tell apart. For AAC it may get two entries whose sample rates differ, with no hint about which decoder each belongs to.

Simply dropping every later entry for a known codec would be shorter, but it would lose AAC sample rates that only a later configuration offers. Keeping entries that differ and removing exact repeats loses nothing, yet it still leaves the client to do the combining. Since an entry is not tied to a configuration, I think the union of the rates is the useful answer. The AAC bit rates and the G711 values are fixed per codec, so the sample rates are the only thing that needs merging.

I keep the list, because it fixes the order of the answer, and put a dictionary beside it that finds the entry already made for a codec. Its key ignores case, so "aac" from one configuration and "AAC" from another meet in the same entry. The merging goes into a small private helper, as the loop is already deeply nested at the point where entries are added. The first entry for a codec is stored untouched, so a configuration that names each codec once yields the same entries as now.

Take two configurations that both offer AAC, the first with rates 8 and 16, the second with 16 and 32. Today the list ends up with two AAC entries, one holding 8, 16 and the other 16, 32. With the helper there is one, holding 8, 16, 32: Union keeps the order of first appearance and drops the second 16. I don't sort the result, so 32, 48 followed by 8, 16 comes out as 32, 48, 8, 16. If both configurations offer only G711, two entries become one with its values unchanged.

The edge case to watch is an AAC entry without sample rates. If the later one has none, the stored entry stays as it is; if the stored one has none, it takes over the later rates, which is why the helper falls back to an empty array. A codec named twice within one configuration collapses too, which seems right. Tests should pin down overlapping AAC rates, both orders of the missing-rates case, codec names differing only in case, and an unchanged answer for a single configuration. A client that counts entries to learn the number of decoders would notice the difference, but the options response is probably not where it should look for that.

@@ -91,6 +91,7 @@
 
             IServiceManager sm = ServiceManager.GetInstance();
             List<AudioDecoderConfigurationOptions> options = new List<AudioDecoderConfigurationOptions>();
+            Dictionary<string, AudioDecoderConfigurationOptions> optionsByCodec = new Dictionary<string, AudioDecoderConfigurationOptions>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < availableConfigs.Count; ++i)
             {
                 var configTab = availableConfigs[i].token.Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries);
@@ -126,7 +127,7 @@
 
                             if (opt != null)
                             {
-                                options.Add(opt);
+                                AddOrMergeOptions(options, optionsByCodec, codec, opt);
                             }
                         }
                     }
@@ -136,6 +137,29 @@
             response.Options = options.ToArray();
 
             return OnVifService.Serialize(response);
+        }
+
+        // Keeps one entry per codec: the sample rates of further configurations are merged into the first entry
+        private static void AddOrMergeOptions(
+            List<AudioDecoderConfigurationOptions> options,
+            Dictionary<string, AudioDecoderConfigurationOptions> optionsByCodec,
+            string codec,
+            AudioDecoderConfigurationOptions opt)
+        {
+            AudioDecoderConfigurationOptions known;
+            if (!optionsByCodec.TryGetValue(codec, out known))
+            {
+                optionsByCodec.Add(codec, opt);
+                options.Add(opt);
+                return;
+            }
+
+            // Only the AAC sample rates depend on the configuration, all other values are fixed per codec
+            if (opt.AACDecOptions != null && opt.AACDecOptions.SampleRateRange != null)
+            {
+                Int32[] knownRates = known.AACDecOptions.SampleRateRange ?? new Int32[0];
+                known.AACDecOptions.SampleRateRange = knownRates.Union(opt.AACDecOptions.SampleRateRange).ToArray();
+            }
         }
 
         public string ConfigurationToken
